Every call to `GetStatDesc` and `GetStatDescPC` does work that never affects the result. Both methods run once per stat whenever a weapon panel or list row refreshes. Trim that work so the text costs less to build, and keep every string exactly as it is today.

Both description methods start with `float val = GetStatValue(aIndex);`, and nothing ever reads `val`. Each call therefore does a division and two clamps for nothing. The squad member panel already calls `GetStatValue(index)` and then `GetStatDesc(index)` for the same index, so the bar value is computed twice per stat on that path. The accuracy case has similar waste. When `usesBaseStats` is set and `baseAccuracy` differs, it compares `baseAccuracy` against `accuracy`, but both arms return the same expression. It also rounds an `int` to two decimals through `double`, which can never change an integer value.

I am dropping the dead `val` line in both methods. I am also collapsing each accuracy branch to a single return that formats `accuracy` directly. The noise, damage and fire delay cases have the same redundant base-stat branches, but they round real floats, so their `Math.Round` calls are meaningful. Reshaping them would spread the change across more of both methods for very little gain, so I am leaving them alone.

The text has to stay identical. For non-negative values, the old code appended a `double` holding a whole number to "+". The new code appends the `int` itself. For any `int`, both print the same plain digits, with no decimals or exponent. For negative values, the old code went int to double (exact), rounded (no change), then cast to float, so the float is the same as casting the `int` straight to float. I keep `Mathf.Abs((float)accuracy)` so even very large magnitudes format the same way. A test should pin accuracy 8 to "+8", -12 to "-12" and 0 to "+0". It should do this with `usesBaseStats` both false and true, with `baseAccuracy` above and below `accuracy`, and for both methods.

For example, with accuracy 8, `usesBaseStats` true and `baseAccuracy` 5, today's code evaluates the bar value (38/120), makes two base comparisons and rounds 8.0, then returns "+8". The new code returns "+8" straight away. With accuracy -12, both versions return "-12", but the new one skips the rounding and the unused bar value of 18/120. The other stat cases only lose the unused `GetStatValue` call.

@@ -76,41 +76,18 @@
 	/// </summary>
 	public override string GetStatDesc(int aIndex)
 	{	
-		float val = GetStatValue(aIndex);
 		switch (aIndex)
 		{
 			case 0:	
 			{
+				// Accuracy is an int, so it needs no rounding, and the base value never changes the text.
 				if(accuracy >= 0)
 				{
-					if(usesBaseStats && (baseAccuracy != accuracy))
-					{
-						if (baseAccuracy < accuracy) {
-							return "+"+Math.Round((double)accuracy,2);
-						} else {
-							return "+"+Math.Round((double)accuracy,2);
-						}
-					}
-					else
-					{
-						return "+"+Math.Round((double)accuracy,2);
-					}
-				}
-				else
-				{
-					if(usesBaseStats && (baseAccuracy != accuracy))
-					{
-						
-						if (baseAccuracy < accuracy) {
-							return "-"+Mathf.Abs((float)Math.Round((double)accuracy,2));
-						} else {
-							return "-"+Mathf.Abs((float)Math.Round((double)accuracy,2));
-						}
-					}
-					else
-					{
-						return "-"+Mathf.Abs((float)Math.Round((double)accuracy,2));
-					}
+					return "+"+accuracy;
+				}
+				else
+				{
+					return "-"+Mathf.Abs((float)accuracy);
 				}
 			}
 			case 1:
@@ -211,41 +188,18 @@
 	/// </summary>
 	public override string GetStatDescPC(int aIndex)
 	{	
-		float val = GetStatValue(aIndex);
 		switch (aIndex)
 		{
 			case 0:	
 			{
+				// Accuracy is an int, so it needs no rounding, and the base value never changes the text.
 				if(accuracy >= 0)
 				{
-					if(usesBaseStats && (baseAccuracy != accuracy))
-					{
-						if (baseAccuracy < accuracy) {
-							return "+"+Math.Round((double)accuracy,2);
-						} else {
-							return "+"+Math.Round((double)accuracy,2);
-						}
-					}
-					else
-					{
-						return "+"+Math.Round((double)accuracy,2);
-					}
-				}
-				else
-				{
-					if(usesBaseStats && (baseAccuracy != accuracy))
-					{
-						
-						if (baseAccuracy < accuracy) {
-							return "-"+Mathf.Abs((float)Math.Round((double)accuracy,2));
-						} else {
-							return "-"+Mathf.Abs((float)Math.Round((double)accuracy,2));
-						}
-					}
-					else
-					{
-						return "-"+Mathf.Abs((float)Math.Round((double)accuracy,2));
-					}
+					return "+"+accuracy;
+				}
+				else
+				{
+					return "-"+Mathf.Abs((float)accuracy);
 				}
 			}
 			case 1:
